When many values are picked, the read-only text lists every chosen label joined by commas, and it quickly grows far past the width of the box. The control should optionally show only the first few labels, followed by a count of the rest. The current full list stays the default.

After a confirmed "show" dialog, the handler walks `_parameterSelectedValues`, looks up each key in `_parameterValues` and appends its `Item2` label to `strRes` with ", " between them. The result goes straight into `uteText.Text`. Nothing limits its length. With forty regions selected, the box shows a long line that is cut off at the control's edge, and the user cannot tell how many values are really chosen.

I want an opt-in limit: a public int property for the largest number of labels to write. Zero, the default, keeps today's behaviour. I prefer a count-based limit over measuring the text against the control width. Measuring would tie the result to the font and to `ControlWidth`, and the text would change whenever the form is resized. A fixed count is predictable and easy to test. The suffix " (+N)" tells the user how many labels are hidden without needing any localised wording.

Inside the loop I keep two counters. `shown` counts labels actually written. `hidden` counts matched items skipped once `shown` reaches the limit. After the loop, " (+hidden)" is appended only when something was skipped. Null keys and keys with no matching entry are still skipped exactly as before, so they count toward neither. With the limit at 2 and keys 1, 2, 3, 4 labelled A, B, C, D, the text is currently "A, B, C, D" and becomes "A, B (+2)". With the limit at 0, or at 5 or more for those four keys, it stays "A, B, C, D". The clear button still writes an empty string. The `ParameterSelectedValues` setter still does not touch the text, so existing callers that leave the property unset see no change.

When the option is on, `ValueText` and `ManualValues` return the shortened text, because both read `uteText.Text`. That is the visible cost of enabling it. The selected keys passed to `OnParameterValueChanged` stay complete. A test should set the limit, confirm a selection of four items, and check both the shortened text and that all four keys remain selected.

@@ -34,6 +34,13 @@
         /// </summary>
         int buttonsWidth = 20;
 
+        /// <summary>
+        /// Largest number of labels written into the text box after a confirmed selection. When
+        /// more are selected, the text ends with the count of the rest, for example "A, B (+2)".
+        /// Zero or less shows every label.
+        /// </summary>
+        public int MaxDisplayedLabels { get; set; }
+
         public override List<Tuple<object, string, string>> ParameterValues
         {
             get { return _parameterValues; }
@@ -206,9 +213,11 @@
                 _parameterSelectedValues.AddRange(itms);
 
                 string strRes = "";
+                int shown = 0;
+                int hidden = 0;
 
                 // Builds the display text from labels, so keys 1 and 2 labelled "A" and "B" give
-                // "A, B".
+                // "A, B". Labels beyond MaxDisplayedLabels are only counted in the " (+N)" suffix.
                 foreach (var chItem in _parameterSelectedValues)
                 {
                     if (chItem == null) continue;
@@ -217,11 +226,21 @@
                     
                     if (chval != null)
                     {
+                        if (MaxDisplayedLabels > 0 && shown >= MaxDisplayedLabels)
+                        {
+                            hidden++;
+                            continue;
+                        }
+
                         if(!string.IsNullOrEmpty(strRes)) strRes += ", ";
                         strRes += chval.Item2;
+                        shown++;
                     }
 
                 }
+
+                if (hidden > 0)
+                    strRes += string.Format(" (+{0})", hidden);
 
                 uteText.Text = strRes;
                 SetBackColor();
